MultiKeyDictionary can only be emptied completely; a single pair of keys cannot be taken out. Add a Remove that takes two keys in either order, forgets the pair entirely and tells whether anything was there, so long-lived collections can drop stale pairs without losing the rest.

The only way to discard anything here is Clear, which calls _internal.Clear() and throws away every pair. Someone who stores 5 under (a, b) and 7 under (c, d) and wants to lose only the first has to clear everything and put the 7 back. The class treats a pair as unordered, so removal has to honour that as well: the caller should not need to know which way round the value went in.

The storage rule makes this slightly more than a forwarded call. Setting (a, b) stores at [b][a], so by the same rule a later set of (b, a) writes [a][b], and the pair can probably sit under both orders at once. If removal stopped at the first order it found, the reversed entry would survive and a lookup would still find it. I therefore try both orders every time. The result of the first attempt goes into a local, and the second call stands on the left of the ||, so short-circuiting can never skip it.

I put the one-order step in a private helper, because both orders need the same treatment, including what happens to an inner dictionary that becomes empty. Leaving it in place would be harmless to lookups, but outer keys would accumulate in a collection whose pairs come and go, so the helper drops the outer key once its Count is 0.

With only (a, b) set to 5, Remove(a, b) finds nothing at [a][b], removes [b][a], drops the outer key b and returns true; a second call returns false. For a pair such as (a, a) the first attempt removes the entry, the second finds nothing, and the answer is still true. A test should pin those cases, removal by the reversed order, removal after setting both orders, and that another pair sharing an outer key keeps its value. The header comment describes how pairs are stored, so it should mention removal too.

@@ -2,6 +2,7 @@
  * Stores one value per pair of keys in nested dictionaries and treats the pair as unordered:
  * lookups try the first key as the outer key, then the reverse. New pairs are written with key2 as
  * the outer key, so setting (a, b) stores at [b][a], and reading either (a, b) or (b, a) finds it.
+ * Removing a pair, given in either order, drops it from both.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,24 @@
         }
         #endregion IEnumerable
 
+        public bool Remove(TKey key1, TKey key2)
+        {
+            // The pair may be stored under both orders, so always try both.
+            var removed = RemoveOrdered(key1, key2);
+            return RemoveOrdered(key2, key1) || removed;
+        }
+
+        private bool RemoveOrdered(TKey outerKey, TKey innerKey)
+        {
+            Dictionary<TKey, TValue> innerDictionary;
+            if (!_internal.TryGetValue(outerKey, out innerDictionary)) return false;
+            if (!innerDictionary.Remove(innerKey)) return false;
+
+            // Do not let outer keys without any pairs pile up.
+            if (innerDictionary.Count == 0) _internal.Remove(outerKey);
+            return true;
+        }
+
         public void Clear()
         {
             _internal.Clear();
